When a query is run with bind values (a Hashtable or an array), those values stay on the command afterwards. A later call without values then silently runs with them: an INSERT repeated without values writes the same row again. Parameters the caller had set on the command directly are lost for good.

Values passed to a call should apply to that call only. Once it ends, successfully or not, the command should hold the parameters it had before. Calls without values should keep using whatever the caller set on the command, but nothing from an earlier call's arguments.

Each overload that takes values does two things to the shared command: it calls BindParameters on the engine and then hands the same command to ReadRows, FetchTable or ExecuteCommand. Nothing happens to the parameters after that. The header comment says it outright: binding replaces the parameters in place, and an overload without values runs with whatever was bound last. The comment in the plain 取得 repeats it, saying the current parameters may be left over from an earlier bound call.

I read that as a defect that has been written down, not a feature. An argument to a method should not outlive the call, and here it does so silently. Take an INSERT with one placeholder. 実行 with an array holding 5 inserts a row with 5 and leaves that parameter on the command. If the caller then runs the overload without values, perhaps because an argument was forgotten, the command still carries 5 and a second identical row goes in. With the new lines the command is back to zero parameters when the first call returns, so the second run has nothing for the placeholder and the provider will probably reject it. An error there is far better than a duplicate row.

The second half of the problem is what binding destroys. The command is also available to callers directly, and a caller may set parameters on it and use the overloads without values. Suppose the command carries a parameter with value 10 and someone calls 取得 with an array holding 20. Today the 10 is gone, and the next plain 取得 runs with 20. With the new lines the bound call runs with 20, the parameter holding 10 goes back on the command, and the plain call runs with 10.

The obvious short fix is to clear the parameters at the start of every method that takes no values. I reject it because it cannot tell a leftover from something the caller placed on the command on purpose, so it would break the legitimate use in that second example. Clearing after each bound run has a milder form of the same fault: leftovers disappear, but the caller's own parameters are still lost. Taking a snapshot before binding and putting it back afterwards handles both cases, and the methods without values need no new logic at all.

The snapshot has to be taken before BindParameters and restored on every way out, including a failed bind or a failed run. A bind that throws halfway, or a statement the database refuses, would otherwise leave the command in the very state I am trying to prevent. A small private disposable type, ParameterScope, used in a using block, gives me that without repeating a try and finally in six overloads. Binding sits inside the block, so a failure there is covered, and the exception still reaches the caller because nothing catches it.

ParameterScope copies references to the parameter objects into an array, not their values. That is enough as long as BindParameters discards the old objects and does not write into them, and the comment in the Hashtable overload of 取得 says the earlier parameters are cleared and replaced. Restoring clears the collection first, which detaches the bound parameters, and then adds the saved ones back in their old order. Order matters for providers that match placeholders by position. Everything goes through IDataParameterCollection, so no provider type is named.

Restoring right after the run is only safe if the result no longer depends on the command. ReadRows returns an object[][] and ExecuteCommand returns an int, so both are finished by then. FetchTable returns a データ表, which is probably filled before it comes back; I still want to check in the engine that it does not hold on to the command for later use.

Two effects are visible to callers. Code that binds through one call and then deliberately repeats the run without values will stop working that way; it has to pass the values again or set the parameters on the command itself. Code that inspects the command's parameters after a bound call will find the earlier ones and not those from the call. Both follow directly from values belonging to a single call. The return values of the bound calls themselves come from the same engine calls in the same order as before.

Two comments become false and need to change with the code: the closing sentence of the header and the remark in the plain 取得 about leftovers. The comment about clearing and replacing in the Hashtable overload stays true, since that still happens for the length of the run.

Tests should pin down the parameter collection around a bound call, for the Hashtable and the array form of 取得, データ表として取得 and 実行. Starting empty, the collection should be empty again afterwards; starting with two caller-set parameters, the same two objects should be back in the same order. The same should hold when the run throws, and the exception should arrive unchanged. One more test should check that a plain 取得 after a bound one uses the caller's parameter, as in the 10 and 20 case.

@@ -2,8 +2,9 @@
  * Abstract query bound to the engine given at construction. Each method takes the command from
  * DbCommand, optionally binds a Hashtable or array of values through the engine's BindParameters,
  * and then runs it through the engine's ReadRows, ReadScalar, FetchTable or ExecuteCommand, which
- * open and close the connection as needed. Binding replaces the command's parameters in place, so
- * an overload without values runs with whatever was bound last.
+ * open and close the connection as needed. Bound values last for one run only: afterwards the
+ * command gets back the parameters it had before, so an overload without values runs with the
+ * parameters set on the command itself and never with those of an earlier call.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private データベースエンジン _basedDbEngine;
 
+		/// <summary>
+		/// Remembers a command's parameters and puts them back, in the same order, when disposed.
+		/// </summary>
+		private sealed class ParameterScope : System.IDisposable
+		{
+			private readonly IDataParameterCollection _parameters;
+			private readonly object[] _saved;
+
+			public ParameterScope( IDbCommand command )
+			{
+				this._parameters = command.Parameters;
+				this._saved = new object[this._parameters.Count];
+				this._parameters.CopyTo( this._saved, 0 );
+			}
+
+			public void Dispose()
+			{
+				// Clearing first detaches the values bound for the run that has just ended.
+				this._parameters.Clear();
+				foreach(object parameter in this._saved)
+					this._parameters.Add( parameter );
+			}
+		}
+
 		public データベースクエリ形( データベースエンジン engine)
 		{
 			this._basedDbEngine = engine;
@@ -46,8 +71,8 @@
 		[Landero.自分をAttribute]
 		public object[][] 取得() {
 			IDbCommand command = this.DbCommand;
-			// Runs with the command's current parameters, which may be left over from an earlier
-			// bound call.
+			// Runs with the parameters set on the command itself; values of an earlier bound call
+			// are already gone.
 			return 	this._basedDbEngine.ReadRows( command );
 		}
 
@@ -63,8 +88,10 @@
 			IDbCommand command = this.DbCommand;
 			// The earlier parameters are cleared and replaced by these named values before the
 			// rows are read.
-			this._basedDbEngine.BindParameters( command, バインド変数辞書);
-			return this._basedDbEngine.ReadRows( command );
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数辞書);
+				return this._basedDbEngine.ReadRows( command );
+			}
 		}
 
 		/// <summary>
@@ -77,8 +104,10 @@
         )
 		{
 			IDbCommand command = this.DbCommand;
-			this._basedDbEngine.BindParameters( command, バインド変数一覧);
-			return this._basedDbEngine.ReadRows( command );
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数一覧);
+				return this._basedDbEngine.ReadRows( command );
+			}
 		}
 
 		/// <summary>
@@ -138,8 +167,10 @@
         )
 		{
 			IDbCommand command = this.DbCommand;
-			this._basedDbEngine.BindParameters( command, バインド変数辞書);
-			return this._basedDbEngine.FetchTable(command);
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数辞書);
+				return this._basedDbEngine.FetchTable(command);
+			}
 		}
 
 		/// <summary>
@@ -155,8 +186,10 @@
         )
 		{
 			IDbCommand command = this.DbCommand;
-			this._basedDbEngine.BindParameters( command, バインド変数一覧);
-			return this._basedDbEngine.FetchTable(command);
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数一覧);
+				return this._basedDbEngine.FetchTable(command);
+			}
 		}
 
 		/// <summary>
@@ -181,8 +214,10 @@
         )
 		{
 			IDbCommand command = this.DbCommand;
-			this._basedDbEngine.BindParameters( command, バインド変数辞書);
-			return this._basedDbEngine.ExecuteCommand(command);
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数辞書);
+				return this._basedDbEngine.ExecuteCommand(command);
+			}
 		}
 
 		/// <summary>
@@ -195,8 +230,10 @@
         )
 		{
 			IDbCommand command = this.DbCommand;
-			this._basedDbEngine.BindParameters( command, バインド変数一覧);
-			return this._basedDbEngine.ExecuteCommand(command);
+			using(new ParameterScope( command )) {
+				this._basedDbEngine.BindParameters( command, バインド変数一覧);
+				return this._basedDbEngine.ExecuteCommand(command);
+			}
 		}
 
 		#endregion
